A misconfigured DLL scheduled task is only discovered when it first runs, and the failure rarely says what is wrong. A wrong class or function name ends in a bare NullReferenceException. An overloaded function ends in an AmbiguousMatchException, even when one overload is static and parameterless. An empty namespace cannot be expressed at all. The lookup should name the class or function it could not find and pick the usable overload. Callers also need a public `Validate()` method so a task can be checked when it is set up, without running it.

Today the first call to Execute does everything in one step. It loads the assembly from the base directory plus DllFilePath, builds a type name from NameSpace + "." + ClassName and calls GetType on it. It then calls GetMethod(FunctionName) on the result, and checks that the method is static and has no parameters before caching it in Function. Each of those calls assumes the previous one succeeded. assembly.GetType returns null when no type has that name, and the following GetMethod call then throws a NullReferenceException. GetMethod itself returns null when no public method has that name, and method.IsStatic then throws the same exception. Neither error says which of the four configured names was wrong.

GetMethod(name) has a second trap. Suppose the class declares public methods Run() and Run(string). GetMethod("Run") cannot choose between them and throws an AmbiguousMatchException, although Run() is exactly the static parameterless method a task needs. Because Function is assigned only after the check passes, this happens on every run. The task can never work until someone renames a method in the target assembly.

The type name also cannot describe a class in the global namespace. With NameSpace empty and ClassName "TaskTarget", the name becomes ".TaskTarget", which probably names no type. That again leads to the NullReferenceException, with no way to configure it correctly.

Finally, nothing can check these problems before the scheduler fires. A task set up by a user or read from saved data carries only four strings. Whether they point at a usable method is known only at the first Execute, which may be hours later and far from whoever entered the names. I want a public Validate method that performs the same resolution without invoking anything. It should throw exactly what the first Execute would throw, and on success keep the MethodInfo so the next run calls it directly.

To share that logic, I move resolution into a private ResolveFunction, which both Execute and Validate call. Execute still resolves only while Function is null and assigns only a method that passed the checks, so a wrong method still fails the same way on every run. Validate always resolves again and overwrites Function. That is harmless and lets a caller recheck after changing the names. The loading line and its comment about appending DllFilePath to the base directory move into ResolveFunction unchanged, so path handling does not change. Relative paths keep meaning what they mean today.

For the type, ResolveFunction uses ClassName alone when NameSpace is null or empty, and NameSpace + "." + ClassName otherwise. For the existing test configuration, with NameSpace "Gallevio.Base.Util.Tests" and ClassName "TaskTarget", that is the same string as before. If GetType still returns null, it throws an Exception in the file's usual style: "计划任务的Dll文件内找不到类: " followed by the type name it tried.

The method lookup moves to FindFunction. I considered GetMethod(name, Type.EmptyTypes), which would pick the parameterless overload directly. But it cannot tell "no method of that name" apart from "a method of that name exists but takes parameters". The second case must keep producing the existing message "计划任务内的方法必须是静态的无参的". So I enumerate type.GetMethods with Public, Static and Instance. Those are the flags GetMethod(name) uses by default, so the candidate set matches the current lookup, including inherited public instance methods and excluding inherited statics. Among the methods whose Name equals FunctionName, it returns the first that is static, has no parameters and has no open generic parameters. If no method has that name, it throws "计划任务的类" + type.FullName + "内找不到方法: " + FunctionName. If methods have the name but none qualifies, it throws the existing message unchanged.

The generic check covers an edge case the current code misses. A static parameterless Run<T>() passes the present check, is cached, and then fails inside Invoke on every run because it cannot be called without type arguments. Now it is simply not a candidate, so a class with only that method gets the "must be static and parameterless" message. It is not a perfect description, but it is accurate enough and keeps the message texts stable. Two static parameterless non-generic methods with the same name cannot exist in one class, so returning the first match is unambiguous. A null FunctionName matches no name and so reports the method as not found, where GetMethod(null) threw an ArgumentNullException.

Two examples. With the test namespace and class and FunctionName "Missing", the present code reaches method.IsStatic with method null and throws a NullReferenceException. The new code throws an Exception whose message names the class's full name and "Missing". With FunctionName "Run" on a class that has Run() and Run(string), the present code throws an AmbiguousMatchException on every run. The new code caches Run() and invokes it. A correctly configured single static method, as the tests probably use, resolves to the same MethodInfo as before and runs the same way.

Some comments have to change with this. The header says the first Execute does the lookup and mentions only finding by name. The NonSerialized field comment and the Clone comment both say the lookup happens on the first run, and they now also need to mention validation. The comment before Invoke must point to where the check now lives. Serialization is untouched: no new fields are added, and Function stays NonSerialized, so saved tasks deserialize as before.

Tests should pin down several cases. A wrong class name and a wrong function name should each produce an Exception whose message contains the missing name. An overloaded target should run its parameterless overload. An instance method should still produce the existing message. Validate should throw for a bad configuration without invoking anything, and after a successful Validate, Execute should run the method once. A global-namespace class with an empty NameSpace should also resolve, if the test assembly has one.

@@ -1,7 +1,9 @@
 /*
  * Runs one scheduled task by calling a public static parameterless method that it finds by
- * reflection in an assembly file. The first Execute loads the file, finds the type and the method
- * by name, checks the method and keeps its MethodInfo, so later runs call it directly.
+ * reflection in an assembly file. The first Execute, or an earlier Validate, loads the file, finds
+ * the type and, among the methods of that name, the static parameterless one, and keeps its
+ * MethodInfo, so later runs call it directly. A class or method that cannot be found is reported
+ * by name instead of failing with a null reference.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Not serialized, so a deserialized instance has no cached method and looks it up again on
-        /// its first run.
+        /// its first run or when it is validated.
         /// </summary>
         [NonSerialized]
         private MethodInfo function;
@@ -67,26 +69,73 @@
         {
             if (Function == null)
             {
-                // The path is appended to the application base directory as plain text, so
-                // DllFilePath is relative to it; for example, base directory C:\App\ and
-                // Tasks\Job.dll give C:\App\Tasks\Job.dll.
-                Assembly assembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + DllFilePath);
-                // Kept only once it has passed the check, so every run of a wrong method fails alike.
-                MethodInfo method = assembly.GetType(NameSpace + "." + ClassName).GetMethod(FunctionName);
-                if (!(method.IsStatic && method.GetParameters().Length == 0))
-                {
-                    throw new Exception("计划任务内的方法必须是静态的无参的");
-                }
-                Function = method;
+                // Kept only once it has passed the checks, so every run of a wrong method fails alike.
+                Function = ResolveFunction();
             }
-            // A null target and null arguments fit the static, parameterless method checked above;
-            // an exception thrown by that method comes back wrapped by reflection.
+            // A null target and null arguments fit the static, parameterless method checked in
+            // FindFunction; an exception thrown by that method comes back wrapped by reflection.
             Function.Invoke(null, null);
         }
 
         /// <summary>
+        /// 检查Dll文件、类和函数是否能找到并符合计划任务的要求，但不执行函数
+        /// </summary>
+        /// <remarks>
+        /// Throws the same exception the first Execute would throw for this configuration, so a
+        /// wrong task can be rejected when it is set up. On success the method is kept and the
+        /// next Execute calls it directly.
+        /// </remarks>
+        public void Validate()
+        {
+            Function = ResolveFunction();
+        }
+
+        private MethodInfo ResolveFunction()
+        {
+            // The path is appended to the application base directory as plain text, so
+            // DllFilePath is relative to it; for example, base directory C:\App\ and
+            // Tasks\Job.dll give C:\App\Tasks\Job.dll.
+            Assembly assembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + DllFilePath);
+            // An empty namespace stands for a class in the global namespace.
+            string typeName = string.IsNullOrEmpty(NameSpace) ? ClassName : NameSpace + "." + ClassName;
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new Exception("计划任务的Dll文件内找不到类: " + typeName);
+            }
+            return FindFunction(type);
+        }
+
+        /// <summary>
+        /// Looks among the public methods named FunctionName, static or not, as GetMethod(name)
+        /// does, and takes the static parameterless one that is not an open generic method, so
+        /// overloads of the same name no longer make the lookup ambiguous.
+        /// </summary>
+        private MethodInfo FindFunction(Type type)
+        {
+            bool named = false;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+            {
+                if (method.Name != FunctionName)
+                {
+                    continue;
+                }
+                named = true;
+                if (method.IsStatic && method.GetParameters().Length == 0 && !method.ContainsGenericParameters)
+                {
+                    return method;
+                }
+            }
+            if (!named)
+            {
+                throw new Exception("计划任务的类" + type.FullName + "内找不到方法: " + FunctionName);
+            }
+            throw new Exception("计划任务内的方法必须是静态的无参的");
+        }
+
+        /// <summary>
         /// The copy gets the four names but no cached method, so it looks the method up itself on
-        /// its first run.
+        /// its first run or when it is validated.
         /// </summary>
         internal override ExecuteBaseType Clone()
         {
